The DataHistory DataSet only defines the table. Every place that records a change has to build the row itself: set each column, store DBNull for unused keys, stamp ChangeTime, and turn the old and new values into text. That text conversion is left to each caller. A decimal or a date can end up in a form that depends on the machine's culture, and then it cannot be read back reliably. The DataSet should offer one way to record a changed column that fills the row consistently, writes values as culture-independent text and stamps the change time.

Right now the class builds one DataHistory table of eleven columns. All of them are strings except ChangeTime, which is a DateTime. There is no primary key and no constraint, and nothing else in the class. Filling a row is left to whoever uses the DataSet, probably the business rule that creates a new DataHistoryData and adds entries to it. The comments already state the conventions: a one-part key leaves Key2 and Key3 as DBNull, ChangeTime is DBNull until set, and old and new values are held as text that must be converted from and back to the column's type. None of that is enforced or helped by code. Each caller has to remember all of it.

The weakest of these conventions is the text conversion. OldValue and NewValue are string columns. If a caller assigns a decimal or a DateTime straight into them, the DataColumn converts the value itself, probably using the table's locale, which defaults to the current culture. An old value of 1.5m recorded on a machine with a comma decimal separator would then be stored as "1,5". A date of 5 March 2024, 14:30 would come out in whatever short date and time pattern that culture uses. Another machine, or the same one with different settings, cannot reliably parse that back. For a history table meant to be read later, the stored text should not depend on where it was written.

So I want one method on the DataSet that records a changed column as a new row and returns it. It takes the table name, the three keys, the column name, the old and new values as object, the operator and the memo. It maps every null argument to DBNull.Value, so a caller with a one-part key simply passes null for key2 and key3. That matches the documented DBNull convention. ChangeTime is set to DateTime.Now. The row is added to the table and returned, so a caller that needs a different change time or wants to set DataHistoryID can still assign those columns afterwards. I leave DataHistoryID alone. The column has no default, so it stays DBNull as on any new row, exactly as today when a caller forgets it. Whether the data access layer or the caller supplies it is probably decided elsewhere, and I do not want to invent an ID scheme in the schema class.

The conversion goes into a small private static helper. Null and DBNull become DBNull. A DateTime is written with the round-trip "o" format and the invariant culture, so it keeps full precision and its Kind. Any other IFormattable value, which covers the numeric types, uses the invariant culture. Everything else falls back to ToString(). Strings pass through that fallback unchanged, and so does a bool, which gives "True". The key, table, column, operator and memo arguments go through the same helper, so a null in any of them is stored the same way.

I considered two other ways. One is to set column defaults or an expression on ChangeTime in BuildDataTables. That would change the schema and would also apply to rows loaded from the database, which I do not want. The other is to set the table's Locale to the invariant culture. That would fix numbers but not dates, and it would quietly change how every existing caller's assignments are converted. A method that callers opt into leaves existing code untouched. The serialization constructor and the parameterless constructor both leave a DataHistory table in Tables. So the method looks the table up by DATAHISTORY_TABLE and works on either instance.

Two examples. Recording oldValue 1.5m and newValue 2m under a comma-decimal culture, with key2 and key3 null: a caller assigning these directly probably gets "1,5" and "2", and has to write DBNull for the keys by hand. With the new method, OldValue is "1.5", NewValue is "2", Key2 and Key3 are DBNull, and ChangeTime holds the current time. Recording new DateTime(2024,3,5,14,30,0), whose Kind is Unspecified, as newValue gives "2024-03-05T14:30:00.0000000" regardless of the current culture.

Some edge cases. An empty string is stored as an empty string, not as DBNull. Only null and DBNull mean "absent", so a field that was really cleared to "" stays distinguishable from one that had no value. A DateTime with Local kind gets its offset appended by "o", which is what a round-trip reader expects. Nothing validates that tableName or columnName are non-null. Leaving them DBNull matches the table's lack of constraints, and adding a check would be a policy change beyond this feature.

The surrounding comments need to stay true. The key comment should say that passing null for an unused key stores DBNull. The value comment should say that the new method writes values as invariant text and that readers still convert back to the type. The ChangeTime comment in BuildDataTables should mention that the method sets it. A using for System.Globalization is needed for CultureInfo. The public constants, both constructors and the table layout stay as they are, so loading by key and returning the DataSet from the facade keep working.

A test should set a comma-decimal current culture, record 1.5m and check the stored text is "1.5". It should check that null keys come back as DBNull, that ChangeTime is not DBNull, and that the table has exactly one row after one call. It should also check that a DateTime value round-trips through DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. One more case should run the same call on an instance created through the serialization constructor.

@@ -9,6 +9,7 @@
 using System;  
 using System.ComponentModel;  
 using System.Data;  
+using System.Globalization;
 using System.Runtime.Serialization;  
   /// <summary>
   /// Typed DataSet with one DataHistory table: recorded changes of data.
@@ -33,6 +34,48 @@
             this.BuildDataTables();  
         }  
 
+        /// <summary>
+        /// Records one changed column as a new DataHistory row and returns the row. Null arguments
+        /// are stored as DBNull, the old and new values are converted to text with the invariant
+        /// culture and ChangeTime is set to the current local time. DataHistoryID is left for the
+        /// caller to set.
+        /// </summary>
+        public DataRow AddChange( string tableName, string key1, string key2, string key3,
+            string columnName, object oldValue, object newValue, string operatorID, string memo )
+        {
+            DataTable tableDataHistory=this.Tables[DATAHISTORY_TABLE];
+            DataRow rowDataHistory=tableDataHistory.NewRow();
+            rowDataHistory[TABLENAME_FIELD]=ToFieldText(tableName);
+            rowDataHistory[KEY1_FIELD]=ToFieldText(key1);
+            rowDataHistory[KEY2_FIELD]=ToFieldText(key2);
+            rowDataHistory[KEY3_FIELD]=ToFieldText(key3);
+            rowDataHistory[COLUMNNAME_FIELD]=ToFieldText(columnName);
+            rowDataHistory[OLDVALUE_FIELD]=ToFieldText(oldValue);
+            rowDataHistory[NEWVALUE_FIELD]=ToFieldText(newValue);
+            rowDataHistory[OPERATORID_FIELD]=ToFieldText(operatorID);
+            rowDataHistory[CHANGETIME_FIELD]=DateTime.Now;
+            rowDataHistory[MEMO_FIELD]=ToFieldText(memo);
+            tableDataHistory.Rows.Add(rowDataHistory);
+            return rowDataHistory;
+        }
+
+        /// <summary>
+        /// Converts a value to the text held in a string column: null and DBNull give DBNull,
+        /// DateTime uses the round-trip "o" format and other formattable values use the
+        /// invariant culture.
+        /// </summary>
+        private static object ToFieldText( object value )
+        {
+            if (value==null || value==DBNull.Value)
+                return DBNull.Value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o",CultureInfo.InvariantCulture);
+            IFormattable formattable=value as IFormattable;
+            if (formattable!=null)
+                return formattable.ToString(null,CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         // Table Names  
         public  const string DATAHISTORY_TABLE="DataHistory";  
 
@@ -41,15 +84,16 @@
         public const string TABLENAME_FIELD="TableName";  
         /// <summary>
         /// Three string key columns identify the changed record; a table with a one-part key leaves
-        /// Key2 and Key3 as DBNull.
+        /// Key2 and Key3 as DBNull, which AddChange stores when those keys are passed as null.
         /// </summary>
         public const string KEY1_FIELD="Key1";  
         public const string KEY2_FIELD="Key2";  
         public const string KEY3_FIELD="Key3";  
         public const string COLUMNNAME_FIELD="ColumnName";  
         /// <summary>
-        /// The old and new values are strings, so a value of any column type is held as text and
-        /// must be converted from and back to its type.
+        /// The old and new values are strings, so a value of any column type is held as text.
+        /// AddChange writes that text with the invariant culture (DateTime in the round-trip "o"
+        /// format), so it reads the same on any machine; a reader still converts it back to its type.
         /// </summary>
         public const string OLDVALUE_FIELD="OldValue";  
         public const string NEWVALUE_FIELD="NewValue";  
@@ -76,7 +120,8 @@
           columnsDataHistory.Add(OLDVALUE_FIELD,typeof(string));//OldValue  
           columnsDataHistory.Add(NEWVALUE_FIELD,typeof(string));//NewValue  
           columnsDataHistory.Add(OPERATORID_FIELD,typeof(string));//OperatorID  
-          // ChangeTime is a DateTime column and holds DBNull until it is set.
+          // ChangeTime is a DateTime column and holds DBNull until it is set; AddChange sets it to
+          // the current local time.
           columnsDataHistory.Add(CHANGETIME_FIELD,typeof(System.DateTime));//ChangeTime  
           columnsDataHistory.Add(MEMO_FIELD,typeof(string));//Memo  
           // No primary key or constraints are defined for the table.
